The session tests check that a rig which goes quiet is dropped by the watchdog, but nothing checks the opposite: a rig that keeps sending status frames must stay up longer than a silent one would survive. Nobody checks that a rig coming back after a watchdog drop gets a fresh authentication request. The same goes for the alive burst going out only once while already connected, and for legacy spike status clearing again. The tests also repeat the same frame-counting expression by hand. These cases should be covered, and counting sent frames should be easy to read.

The test transport records every frame the session sends in a queue, and the only query it offers is `SentFrame`, which answers whether a given frame was sent at all. Whenever a test needs to know how often something went out, it writes the expression by hand. The prestart/reconnect test does this three times, as `_t.Sent.Count(f => f.SequenceEqual(...))`, once inside the local `AuthCount` and twice for `req_FwVersion` probes. Several of the cases I want to add hinge on "exactly once" or "a second time", so counting becomes routine. I give the transport a `SentCount` beside `SentFrame` and route the existing hand-written counts through it. The meaning of those assertions stays the same: the old lambda counted frames equal by sequence, and so does the new one.

The watchdog test is the most lopsided. It feeds one `Status(0, 17)`, waits for `ConnectionState.Alive`, sleeps 2500 ms, checks the rig is still alive, and then expects `Disconnected` within another 1500 ms. That pins the timeout to somewhere between roughly 2.5 and 4 seconds after the last frame. What it cannot tell apart is a watchdog that resets on every inbound frame and one that just counts from the alive edge and drops the rig regardless. Both pass. A rig that talks steadily would be disconnected every few seconds under the second, and that is the bug a watchdog test should catch first.

To catch it, I need a way to keep feeding frames while watching the connection. I add a small helper, `HoldsWhileFed`, next to `Feed`. It takes a frame, the expected `ConnectionState`, a duration and an interval with a default of 250 ms. It loops until the duration runs out. On each pass it enqueues the frame, sleeps for the interval, and returns false the moment `_link.State.Connection` differs from what was expected. Enqueuing the same array repeatedly is fine, because `Receive` copies it into the caller's buffer.

I considered simply sleeping and then asserting at the end. That would miss a drop-and-reconnect inside the window, since a reconnect would bring the state back to `Alive` before the final check. Polling on every pass closes that gap. I also considered baking `Alive` into the helper. In the first test, though, a rig with known firmware ends up `Connected` rather than `Alive`, so the expected state stays a parameter.

The new watchdog case feeds `Status(0, 17)` every 250 ms for 4500 ms. That is longer than the 2500 + 1500 ms the silent case allows before the drop must happen. Under a watchdog that resets on frames, the helper returns true. Under one that ignores traffic, it returns false somewhere after about 2.5 s. Once feeding stops, the test waits up to 4500 ms for `Disconnected`, which is wider than the 4000 ms the silent test implies. The same case then feeds one more `Status(0, 17)` and expects `Alive` again.

The reconnect test already shows that a new connection brings a new `req_RigAuthData`, with the count going to 3 after `Reconnect`. Nothing shows that a watchdog drop counts as a new connection in the same way. The new case asserts the auth count is 1 while the rig is held up, and reaches 2 after the rig returns. If the burst only fired on an explicit `Reconnect` and not after a timeout, a rig that briefly lost its cable would come back unauthenticated, and this assertion would fail.

The first test checks that each burst request was sent, but only with `SentFrame`. That would also pass if the burst went out again on every status frame. The reconnect test already relies on exactly one auth request after two status frames, so asserting a count of 1 in the first test is consistent with known behaviour. After the burst checks, I assert one auth request, then feed `Status(0, 12)` and `Status(48, 20)`. I wait until `Gain` reads 20 so the frames have definitely been processed, and then assert the count is still 1. I chose 20 deliberately. The earlier gain frame carried 55 and, per the comment in that test, is clamped to 40, so a value near the top could clamp again and make the wait ambiguous. The reconnect test already shows that 20 comes through unchanged.

Concretely, in the first test the state reads `Gain == 40` after the initial frames. Feeding `Status(48, 20)` then moves it to 20, which `WaitFor` detects, and `SentCount(req_RigAuthData)` stays at 1. With a session that re-sent the burst on every frame, it would read 2 or more, and the new line would fail, as would the existing auth count check in the reconnect test.

The legacy test establishes that on 4.x firmware ID 10 is read as the spike flag: `Status(10, 1)` sets `SpikeActive`. It never shows the flag going back down, so a mapping that latched it would pass. I add `Status(10, 0)` at the end and wait for `SpikeActive` to become false. That is the obvious counterpart of the existing assertion. It goes after the `SetDebugLogSinks` and `req_FwBuild` checks so those keep testing the same state they test today.

None of the existing assertions are loosened. The reconnect test keeps the same numbers and order, with only the counting routed through `SentCount`. The silent-watchdog test is untouched. The new test is separate, so a failure in it points clearly at frame-driven keep-alive or at re-authentication after a timeout.

On timing, the new watchdog case runs for about 4.5 s of feeding plus up to 4.5 s waiting for the drop. That is slower than the other tests but in line with the existing watchdog case, which already sleeps 2.5 s. The 250 ms interval is an order of magnitude below the timeout, so scheduler jitter on a loaded machine should not cause false drops. `WaitFor` keeps its 2000 ms default for the quick checks.

@@ -25,6 +25,7 @@
     public double OutputTimeFrameMs => 1;
     public void Dispose() { }
     public bool SentFrame(byte[] f) => Sent.Any(s => s.SequenceEqual(f));
+    public int SentCount(byte[] f) => Sent.Count(s => s.SequenceEqual(f));
 }
 
 public class RigSessionTests : IDisposable
@@ -43,6 +44,19 @@
     }
 
     void Feed(params byte[][] frames) { foreach (var f in frames) _t.Inbound.Enqueue(f); }
+
+    /// <summary>Keeps feeding <paramref name="frame"/> for <paramref name="ms"/>; false as soon as the connection leaves <paramref name="expected"/>.</summary>
+    bool HoldsWhileFed(byte[] frame, ConnectionState expected, int ms, int every = 250)
+    {
+        var end = Environment.TickCount64 + ms;
+        while (Environment.TickCount64 < end)
+        {
+            Feed(frame);
+            Thread.Sleep(every);
+            if (_link.State.Connection != expected) return false;
+        }
+        return true;
+    }
 
     [Fact]
     public void Status_frames_become_state_and_the_alive_edge_sends_the_burst()
@@ -64,6 +78,10 @@
         foreach (var f in new[] { JALNERAProtocol.req_RigStatus, JALNERAProtocol.req_Mastergain, JALNERAProtocol.req_Display,
                                   JALNERAProtocol.req_RigData, JALNERAProtocol.req_RigAuthData, JALNERAProtocol.req_FwBuild })
             Assert.True(_t.SentFrame(f));
+        Assert.Equal(1, _t.SentCount(JALNERAProtocol.req_RigAuthData));
+        Feed(Status(0, 12), Status(48, 20));
+        Assert.True(WaitFor(() => _link.State.Gain == 20));
+        Assert.Equal(1, _t.SentCount(JALNERAProtocol.req_RigAuthData));   // no second burst while already connected
         Assert.True(_link.SetDebugLogSinks(2));
     }
 
@@ -75,6 +93,8 @@
         Assert.Equal((RigPhase.KillswitchActive, true, "", 0), (_link.State.Phase, _link.State.Emergency, _link.State.Branding, _link.State.Build));
         Assert.False(_link.SetDebugLogSinks(1));   // only firmware 5 and later
         Assert.False(_t.SentFrame(JALNERAProtocol.req_FwBuild));
+        Feed(Status(10, 0));
+        Assert.True(WaitFor(() => !_link.State.SpikeActive));
     }
 
     [Fact]
@@ -82,15 +102,15 @@
     {
         Feed(Status(0, 12), Status(48, 20));
         Assert.True(WaitFor(() => _link.State.Gain == 20));
-        int AuthCount() => _t.Sent.Count(f => f.SequenceEqual(JALNERAProtocol.req_RigAuthData));
+        int AuthCount() => _t.SentCount(JALNERAProtocol.req_RigAuthData);
         Assert.Equal(1, AuthCount());
         Feed(Status(0, 255));
         Assert.True(WaitFor(() => AuthCount() == 2));
-        int probes = _t.Sent.Count(f => f.SequenceEqual(JALNERAProtocol.req_FwVersion));
+        int probes = _t.SentCount(JALNERAProtocol.req_FwVersion);
         _link.Reconnect();
         Assert.True(WaitFor(() => _link.State.Connection == ConnectionState.Disconnected));
         Assert.Equal((RigPhase.Unknown, 20), (_link.State.Phase, _link.State.Gain));
-        Assert.True(WaitFor(() => _t.Sent.Count(f => f.SequenceEqual(JALNERAProtocol.req_FwVersion)) > probes));
+        Assert.True(WaitFor(() => _t.SentCount(JALNERAProtocol.req_FwVersion) > probes));
         Feed(Status(0, 12));
         Assert.True(WaitFor(() => AuthCount() == 3));   // new connection, new auth
     }
@@ -104,4 +124,17 @@
         Assert.Equal(ConnectionState.Alive, _link.State.Connection);
         Assert.True(WaitFor(() => _link.State.Connection == ConnectionState.Disconnected, 1500));
     }
+
+    [Fact]
+    public void Watchdog_keeps_a_talking_rig_and_a_returning_rig_authenticates_again()
+    {
+        Feed(Status(0, 17));
+        Assert.True(WaitFor(() => _link.State.Connection == ConnectionState.Alive));
+        Assert.True(HoldsWhileFed(Status(0, 17), ConnectionState.Alive, 4500));   // longer than a silent rig survives
+        Assert.Equal(1, _t.SentCount(JALNERAProtocol.req_RigAuthData));
+        Assert.True(WaitFor(() => _link.State.Connection == ConnectionState.Disconnected, 4500));
+        Feed(Status(0, 17));
+        Assert.True(WaitFor(() => _link.State.Connection == ConnectionState.Alive));
+        Assert.True(WaitFor(() => _t.SentCount(JALNERAProtocol.req_RigAuthData) == 2));   // back after a drop, new auth
+    }
 }
